GameShipStats is harder to read and change than it should be. Armor, machine-gun damage and torpedo damage are each plain wrappers around a private field. CalculateShipStats also spells out the same three base-stat assignments twice, once for player ships and once for AI ships, and the only difference is whether the upgrade bonus is added. Adding or retuning a stat means touching both branches and keeping them in step. I want the class simplified so each stat is derived in one place. Every computed value, and every exception for missing data, must stay exactly as it is today.

Right now CalculateShipStats looks up the ship by exact name and then branches on isAi. The player branch sets CurrentArmor, MachineGunDamage and TorpedoDamage to the base value from ship.baseShipStats plus GetUpgradeValue for the matching upgrade type. It then grows CurrentSpeed by 8% per speed level. The AI branch sets the same three properties to the bare base values and sets CurrentSpeed to baseSpeed. Both branches name the same base fields in the same order. The only real variation is whether an upgrade term is added, plus the different rule for speed.

That shape is the awkward part. A new stat, or a rename of one of the oddly spelled base fields such as baseDamageMachingun, has to be made in both branches, and nothing makes a mismatch obvious. The whitespace in the AI branch is also uneven, with a stray space before the semicolons and a line of trailing blanks. That suggests the branches have already been edited separately.

The cleanest fix is to make the isAi decision per stat rather than per block. A small helper takes the base value, the upgrade type, the ship and isAi. It returns the base value unchanged for AI ships and base plus GetUpgradeValue for player ships. Then each of the three stats becomes one assignment that reads the same for both kinds of ship. I store ship.baseShipStats in a local so the three lines stay short. The base fields are passed as float parameters. If any of them is an integer type, it converts implicitly. That matches what happens today when an int is added to the float from GetUpgradeValue or assigned to a float property.

The helper must return early for AI ships and must not compute the upgrade and then discard it. GetUpgradeLevel uses First on ship.upgradeProgress, and GetUpgradeStep uses First on the upgrade settings. Both throw InvalidOperationException when an entry is missing. Today an AI ship whose data lacks upgrade entries gets through CalculateShipStats without touching either lookup. If the helper evaluated GetUpgradeValue unconditionally, those ships would start throwing. So the isAi check guards the call itself.

Speed does not fit the same helper, and I do not want to force it. For player ships the current code grows the GameShip's existing maxMovementSpeed, read through CurrentSpeed, and not baseSpeed. It does so by a percentage of itself, not by adding a configured step. For AI ships it overwrites speed with baseSpeed. I keep that rule as a conditional: isAi selects baseSpeed, otherwise a second small helper receives the current speed and applies the same expression, speed + speed * .01f * 8 * level. I keep the expression token for token so the float result is bit-identical. Today CurrentSpeed is read twice in one expression. Now it is read once and passed in, and since the getter just returns _gameShip.maxMovementSpeed both reads give the same value. The existing example comment about 10 becoming 14 moves with the formula to the helper.

A quick check with values. Take a player ship with baseArmor 100, armor level 3 and armor step 5.0. Today the player branch gives 100 + 3 * 5.0 = 115. With the helper, isAi is false, so it returns 100 + GetUpgradeValue = 115. For the same ship as AI, today gives 100, and the helper returns 100 without calling GetUpgradeLevel. For speed, a player ship whose GameShip starts at 10 with speed level 5 gets 10 + 10 * 0.01 * 8 * 5 = 14 both before and after. An AI ship with baseSpeed 12 gets 12 both ways.

Order of evaluation and of exceptions also stays the same. The assignments still run in the order armor, machine-gun damage, torpedo damage, speed. For player ships each stat still calls GetUpgradeLevel before GetUpgradeStep, through the unchanged GetUpgradeValue. So the first missing entry still throws at the same point, after the same earlier properties have been set. The ship lookup line and its comment about First throwing on an unknown name are untouched.

The second half of the simplification is the three trivial properties. CurrentArmor, MachineGunDamage and TorpedoDamage each have a private backing field with a getter and setter that do nothing but pass through. Auto-properties say the same thing in one line each. Callers keep working. They use compound assignment such as UnitStats.CurrentArmor -= dmg, plain assignment from ArmorIndicator.MaxValue, and reads like UnitStats.MachineGunDamage passed to TakeDamage, and all of these compile against an auto-property with a public setter. The backing fields are private and carry no SerializeField attribute, so Unity never serialized them. Dropping them changes no saved scene or prefab data.

I deliberately leave _currentSpeed and the CurrentSpeed property alone. CurrentSpeed is not a trivial wrapper. It forwards to GameShip.maxMovementSpeed, and its comment about needing SetStats to run first is still correct. _currentSpeed is not a backing field of anything, so it has nothing to do with this simplification, and I keep it as is. The empty Start and Update methods are unrelated to stat derivation and stay too.

I also considered routing the lookup through the existing GetShipByName. The code suggests it, since that method does the same First over the ship list. But it trims both names before comparing, and CalculateShipStats matches exactly. Switching would make names with stray whitespace resolve where today they throw, which is a behavior change this refactor must not make. That method stays as it is and is not called from the new code.

No other file needs to change. The public surface is the same four properties and SetStats(string, bool), with the same types and accessors. The new helpers are private. The comment at the top of the class still describes the behavior accurately: upgrade level times step for armor and damage, 8% per speed level, base values for AI, and speed kept on GameShip.

A test should pin down both branches with fixed data. A player ship with known base stats, upgrade levels and steps should produce the exact expected armor, damage values and grown speed. The same ship as AI should produce the bare base values and baseSpeed. Then an AI ship with an empty upgradeProgress list should still compute without throwing. A player ship missing one upgrade entry should still throw InvalidOperationException. That last pair is what protects the early return in the helper.

@@ -11,16 +11,9 @@
 {
     private GameShip _gameShip;
 
-    private float _currentArmor;
     private float _currentSpeed;
-    private float _currentMachineGunDamage;
-    private float _currentTorpedoDamage;
 
-    public float CurrentArmor
-    {
-        get { return _currentArmor; }
-        set { _currentArmor = value; }
-    }
+    public float CurrentArmor { get; set; }
 
     public float CurrentSpeed
     {
@@ -30,17 +23,9 @@
         set { _gameShip.maxMovementSpeed = value; }
     }
 
-    public float MachineGunDamage
-    {
-        get { return _currentMachineGunDamage; }
-        set { _currentMachineGunDamage = value; }
-    }
+    public float MachineGunDamage { get; set; }
 
-    public float TorpedoDamage
-    {
-        get { return _currentTorpedoDamage; }
-        set { _currentTorpedoDamage = value; }
-    }
+    public float TorpedoDamage { get; set; }
 
     // Use this for initialization
     void Start()
@@ -64,35 +49,27 @@
     {
         // Exact name match; First throws InvalidOperationException when no ship has this name.
         var ship = DataContainer.instance.playerData.shipData.ships.First(x => x.shipName == shipName);
-        if (!isAi)
+        var stats = ship.baseShipStats;
+
+        CurrentArmor = ApplyUpgrade(stats.baseArmor,
+            UpgradeData.UpgradeSettings.UpgradeType.armor, ship, isAi);
+        MachineGunDamage = ApplyUpgrade(stats.baseDamageMachingun,
+            UpgradeData.UpgradeSettings.UpgradeType.damageMachingun, ship, isAi);
+        TorpedoDamage = ApplyUpgrade(stats.baseDamageTorpedo,
+            UpgradeData.UpgradeSettings.UpgradeType.damageTorpedo, ship, isAi);
+
+        // AI ships take baseSpeed; player ships grow the GameShip's existing speed.
+        CurrentSpeed = isAi ? stats.baseSpeed : GetUpgradedSpeed(CurrentSpeed, ship);
+    }
+
+    private float ApplyUpgrade(float baseValue, UpgradeData.UpgradeSettings.UpgradeType upgradeType, ShipProps ship, bool isAi)
+    {
+        // AI ships take the base value unchanged and never look up upgrade data.
+        if (isAi)
         {
-            CurrentArmor =
-                ship.baseShipStats.baseArmor +
-                GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.armor, ship);
-            MachineGunDamage =
-                ship.baseShipStats.baseDamageMachingun +
-                GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.damageMachingun, ship);
-
-            TorpedoDamage =
-                ship.baseShipStats.baseDamageTorpedo +
-                GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType.damageTorpedo, ship);
-            // Grows the GameShip's existing speed, not baseSpeed: 10 at speed level 5 becomes 10 +
-            // 10*0.01*8*5 = 14.
-            CurrentSpeed = CurrentSpeed + CurrentSpeed * .01f * 8 *
-                GetUpgradeLevel(UpgradeData.UpgradeSettings.UpgradeType.speed,ship);
+            return baseValue;
         }
-        else
-        {
-            CurrentArmor =
-                ship.baseShipStats.baseArmor;
-            MachineGunDamage =
-                ship.baseShipStats.baseDamageMachingun ;
-
-            TorpedoDamage =
-                ship.baseShipStats.baseDamageTorpedo ;
-              
-            CurrentSpeed = ship.baseShipStats.baseSpeed;
-        }
+        return baseValue + GetUpgradeValue(upgradeType, ship);
     }
 
     private float GetUpgradeValue(UpgradeData.UpgradeSettings.UpgradeType upgradeType, ShipProps ship)
@@ -107,6 +84,14 @@
         return ship.upgradeProgress.First(x => x.upgradeType == upgradeType).upgradeProgress;
     }
 
+    private float GetUpgradedSpeed(float speed, ShipProps ship)
+    {
+        // Grows the given speed, not baseSpeed, by 8% per level: 10 at speed level 5 becomes 10 +
+        // 10*0.01*8*5 = 14.
+        return speed + speed * .01f * 8 *
+            GetUpgradeLevel(UpgradeData.UpgradeSettings.UpgradeType.speed, ship);
+    }
+
     private float GetUpgradeStep(UpgradeData.UpgradeSettings.UpgradeType upgradeType)
     {
         return DataContainer.instance.playerData.upgradeData.upgradeSettings.First(x => x.upgradeType == upgradeType)
